Adding a corner to a polygon region can distort it. Just beyond a sharp corner, two sides are equally near and the new corner always goes on the first, which can fold the outline so that its sides cross. The region's centre is also the plain average of the corners, so it drifts towards any side that gets an extra one, even when the shape is unchanged.

A new corner should go on the nearest side that takes it without new crossings where one exists. The centre should depend on the outline, not on how many corners describe it; existing uneven regions may therefore report a different centre.

The two faults share a root: the region treats its corner list as if only the count and the distance mattered, not the outline the corners draw. `Add` measures the distance from the clicked point to each side, keeps the smallest, and inserts after that side's first corner. `Centre` takes the mean of the X values and the mean of the Y values. Both are fine on a fresh hexagon and get worse as the user shapes it.

The trouble in `Add` is the tie. When the click lies outside, in the wedge beyond a corner, the nearest point of both adjoining sides is that corner, so both distances are equal. The comparison is a strict `d < near`, so the side met first in the loop wins, whichever way the point leans. At a blunt corner that is usually harmless. At a sharp one, the new side can run straight across the neighbouring side.

A triangle shows it: corners (0,0), (10,0), (0,4) and a click at (12,2). The first two sides are both about 2.83 away, through (10,0). Today side 0 wins and the order becomes (0,0), (12,2), (10,0), (0,4). The side from (0,0) to (12,2) then cuts the side from (10,0) to (0,4) near (7.06, 1.18), and the region is a folded figure. With the new rule, side 0 would gain one crossing and side 1 none, so the corner goes in at index 2: (0,0), (10,0), (12,2), (0,4), which is what the user meant.

I could break only exact ties, by looking at which side of the corner the point leans to. That leaves out concave outlines, where one side is strictly nearest and yet joining its two ends to the point cuts through another part of the polygon. Counting crossings covers both cases with one rule, so I rank sides first by the crossings they would add and then by distance. Where no side adds a crossing, the distance comparison decides exactly as it does now, including which side wins a tie.

The count has to be of added crossings, not of all crossings on the new sides. An outline may already cross itself, and a click on such a side should still split that side. If I counted only what the two new sides hit, the crossed side would score one and lose to some distant clean side. So I subtract what the old side already crosses. I also clamp the result at zero, because otherwise a distant side that happens to undo a crossing would beat the one under the cursor. Adding a corner should not try to repair the shape.

There may be outlines and points for which every side adds a crossing. I do not want the click to be refused then, since `Add` returns nothing and the overlay simply passes it the clicked point. Taking the side with the fewest added crossings, and the nearest among those, always gives an answer.

The crossing test is the usual one with turn directions: two segments cross when the ends of each lie strictly on opposite sides of the other. Strictness matters, because neighbouring sides share a corner, and there the turn is zero, so they do not count as crossing and need no special index handling. The price is that an outline that merely touches itself at a point, or doubles back along a line, is not counted. I accept that; it is a boundary case. I run the test on the rounded coordinates, because those are what gets stored, while the distance keeps using the raw click as before.

For `Centre` the obvious candidate is the centroid of the area. It divides by the signed area, though, and a crossed outline can have a signed area near zero, which would throw the centre far away from the region. Weighting the midpoint of each side by the side's length avoids this. The result is a weighted average of points on the outline, so it stays within the extent of the corners, and splitting a straight side leaves it where it is because the two halves together weigh what the whole did.

Take a square from (0,0) to (20,20) with an extra corner at (10,0). The present average gives (10,8), although the region is still the same square. The length-weighted sum in Y is 800 over a total length of 80, so the new centre is (10,10). A regular hexagon keeps its centre apart from coordinate rounding. If all corners coincide the total length is zero, and I fall back to the plain average; an empty list still gives null.

The visible consequence is that existing regions with unevenly spaced corners report a different centre. Anything that positions itself by it will probably shift a little, and the users of `Centre` should be checked for that. The cost of `Add` becomes quadratic in the number of corners, but it runs once per click, so that is nothing to worry about. The comment at the top says a corner goes on the nearest side, which is no longer the whole truth, so it has to change too.

Tests should pin the triangle above to its exact corner order, and a click at (10,-2) below the plain square to an insertion on the bottom side, as today. An already crossed outline clicked on one of its crossed sides should split that side. For the centre, I would compare the square with and without the extra corner, and cover coincident corners and an empty list.

@@ -1,8 +1,9 @@
 /*
  * A modifier over a polygon in the face map: full weight inside it, fading linearly to nothing
  * over Feather outside. Its zone is the polygon, so as a keep-out it leaves out exactly that area.
- * Each corner is a handle; Ctrl + click adds a corner on the nearest side or removes one, down to
- * three.
+ * Each corner is a handle; Ctrl + click adds a corner or removes one, down to three. A new corner
+ * goes on the nearest side that takes it without making the outline cross itself; if every side
+ * would, on the one that adds the fewest crossings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,41 @@
 
         Vec2[] Corners => Points.Select(q => new Vec2(q.X, q.Y)).ToArray();
 
+        /// <summary>Positive if c lies to the left of the line from a to b, zero if on it.</summary>
+        static double Turn(Vec2 a, Vec2 b, Vec2 c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>Whether a-b and q-r cross; sharing an end or just touching does not count.</summary>
+        static bool SidesCross(Vec2 a, Vec2 b, Vec2 q, Vec2 r)
+        {
+            return Turn(a, b, q) * Turn(a, b, r) < 0 && Turn(q, r, a) * Turn(q, r, b) < 0;
+        }
+
         public override KeepOutZone Zone { get { return Points.Count >= 3 ? new KeepOutPolygon(Corners) : null; } }
 
         protected override bool IsFeather(string property) { return property == "Feather"; }
 
+        /// <summary>The middle of the outline. Each side counts by its length, so a corner added on
+        /// a straight side does not move it.</summary>
         public override Vec2? Centre
         {
             get
             {
                 if (Points.Count == 0) return null;
+                double x = 0, y = 0, length = 0;
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    var a = Points[i];
+                    var b = Points[(i + 1) % Points.Count];
+                    double dx = b.X - a.X, dy = b.Y - a.Y;
+                    double side = Math.Sqrt(dx * dx + dy * dy);
+                    x += side * (a.X + b.X) / 2;
+                    y += side * (a.Y + b.Y) / 2;
+                    length += side;
+                }
+                if (length > 0) return new Vec2(x / length, y / length);
                 return new Vec2(Points.Average(q => q.X), Points.Average(q => q.Y));
             }
         }
@@ -62,17 +89,21 @@
             return Feather > 0 ? 1.0 - d / Feather : 0.0;
         }
 
-        /// <summary>Adds a corner at the point, on the side it lies nearest.</summary>
+        /// <summary>Adds a corner at the point, on the side where it adds the fewest crossings to the
+        /// outline (normally none), and among those on the nearest.</summary>
         public void Add(Vec2 p)
         {
             var pt = new CurvePoint { X = PointAttractor.Round(p.X), Y = PointAttractor.Round(p.Y) };
+            var at = new Vec2(pt.X, pt.Y);
             var c = Corners;
             int best = c.Length - 1;
+            int fewest = int.MaxValue;
             double near = double.MaxValue;
             for (int i = 0; i < c.Length; i++)
             {
                 double d = KeepOutPolygon.SegmentDistance(p, c[i], c[(i + 1) % c.Length]);
-                if (d < near) { near = d; best = i; }
+                int added = AddedCrossings(c, i, at);
+                if (added < fewest || (added == fewest && d < near)) { fewest = added; near = d; best = i; }
             }
             Points.Insert(best + 1, pt);
         }
@@ -83,6 +114,22 @@
             if (index < 0 || index >= Points.Count || Points.Count <= 3) return false;
             Points.RemoveAt(index);
             return true;
+        }
+
+        /// <summary>How many crossings the outline gains when a corner at p splits side i.</summary>
+        static int AddedCrossings(Vec2[] c, int i, Vec2 p)
+        {
+            Vec2 a = c[i], b = c[(i + 1) % c.Length];
+            int before = 0, after = 0;
+            for (int k = 0; k < c.Length; k++)
+            {
+                if (k == i) continue;
+                Vec2 q = c[k], r = c[(k + 1) % c.Length];
+                if (SidesCross(a, b, q, r)) before++;
+                if (SidesCross(a, p, q, r)) after++;
+                if (SidesCross(p, b, q, r)) after++;
+            }
+            return Math.Max(0, after - before);
         }
 
         public override int HandleCount { get { return Points.Count; } }
